When registration fails, the caller almost always gets the same "Registration failed" reason, whether the token was refused, the cloud could not be reached, the request timed out, the reply was unusable or the connection string could not be stored. Only a bad customer certificate is told apart. An operator then has to dig through the log to learn what to fix. The result should carry a distinct, stable reason for each of these causes, and for a proxy or secure connection problem, rejected registration data and a refresh that could not be announced. "InvalidCertificate" stays as it is, and "Registration failed" remains for anything unrecognised.

RegisterAsync already has a way of telling the caller why it failed: the second argument of RegistrationResult. It uses that argument meaningfully in only one case, when loading the certificate fails and the result says "InvalidCertificate". A blank connection string, a non-success status code and every exception that reaches the outer catch all end in the literal "Registration failed". The information exists at the moment of failure, since the status code and the exception are both logged, but it is dropped before the result is built.

That matters because the causes call for different actions. A refused token means signing in again, a proxy failure means looking at the network settings, and a server error means waiting. A failed save is different again, because by then the cloud has accepted the instrument and only the local side is incomplete. I know that this service is wrapped by a gRPC registration service, so the reason is probably the only thing a remote user interface has to go on.

Take a 401 reply as a first example. Under the present lines the success branch is skipped, the status code is logged, and control falls out of the try block to the shared return with "Registration failed". Under the new lines the same branch logs the same text and then returns GetFailureReason(response.StatusCode), which gives "NotAuthorized". A 503 gives "CloudUnavailable" and a 409 gives "RegistrationRejected", where both give "Registration failed" today.

As a second example, take a 200 reply with an empty body. ReadFromJsonAsync throws on it, the outer catch logs the exception, and the caller gets "Registration failed". With the new lines the step is ReadResponse when the exception arrives, so the reason is "InvalidResponse". A 200 reply whose JSON has a blank ConnectionString takes the other path, the explicit check, and also ends in "InvalidResponse". Those are the same problem from the caller's point of view, so they should share a reason.

The main design question is how to know where an exception came from. Looking at the exception type alone is tempting, but it is not reliable: SaveConnectionStringAsync or a subscriber behind Publish could throw an exception of a type that the request can also produce, and a storage fault would then be reported as an unreachable cloud. The position in the sequence is the dependable fact, so I record it in a local RegistrationStep variable that moves forward just before each risky call.

The alternative the code suggests is another inner try block like the one around the certificate. That works for one call, but repeating it for sending, reading, saving and publishing would bury a short linear method under four more handlers, each logging and returning almost the same thing. With a step variable the single outer catch stays, the order of the calls stays, and the mapping to reasons lives in three small functions.

Only the sending step needs the exception type as well. An OperationCanceledException there means a timeout, because PostAsync is given the client, the token and the content but no cancellation token from the caller, so the client's own time limit is the likely source. That becomes "CloudTimeout". An HttpRequestException becomes "CloudUnreachable" unless its HttpRequestError says that the secure connection or the proxy tunnel failed, and those two become "SecureConnectionFailed" and "ProxyFailed". HttpRequestError needs .NET 8, which the method already relies on through ArgumentException.ThrowIfNullOrWhiteSpace.

The proxy can show itself in two ways. It can answer 407 as an ordinary response, or the tunnel can fail and surface as an exception, so both routes give "ProxyFailed". A proxy address that refuses the connection outright probably looks like any other connection error and is reported as "CloudUnreachable". I accept that, since claiming a proxy fault without evidence would be worse than the broader answer.

For status codes I keep the groups small. 401 and 403 concern the token, 400, 409 and 422 concern the submitted data, and 408 and 504 are timeouts. 429 and the remaining codes from 500 upwards mean the service cannot serve the request now. The order of the arms matters for 504, which has to be matched before the open range starting at InternalServerError. Anything else, a 404 for example, keeps "Registration failed", because I cannot say from the code alone whether it points to a wrong address or an unknown instrument.

Saving and publishing deserve separate reasons. The existing order is save first, publish second, so a throwing save still prevents the refresh, and the reason becomes "ConnectionStringNotSaved". If Publish throws, the string is already stored but nobody has been told to use it. That still counts as a failure, as it does today, but "RefreshNotPublished" tells the caller that the stored data is in place. I extend the comment there to say so.

Exceptions raised before the request is sent, for instance from SetupProxy or from an unexpected error while loading the certificate, occur at the Prepare step and keep the generic text. The comment above the certificate handler says that other exceptions produce the generic failure, and that remains correct. The certificate return itself only switches from a literal to a constant holding the same "InvalidCertificate" text, so all the reasons can be read in one list.

Once the non-success branch and the catch each return their own result, the shared return after the try block can no longer be reached, so it has to go. The argument checks stay ahead of the try block and still throw for a blank platform, serial number or token. The log messages on the failure paths keep their wording. The summary comment at the top of the file gains a clause about the reason, since it currently promises only that failures are reported.

The compatibility risk is a caller that compares against "Registration failed" to detect failure. The first argument of the result is false in every one of these cases, so that is the proper thing to test, but whether any consumer matches on the text still has to be checked. The constructor and the signature of RegisterAsync do not change, so the dependency registration and the test client that builds the service by hand keep compiling.

Tests should substitute the registration HTTP client and pin the reason for a 401, a 407, a 409, a 503, a 504 and an unmapped code such as 404. They should also cover a thrown TaskCanceledException, a plain HttpRequestException and one carrying SecureConnectionError, plus an empty body and a blank connection string. The most valuable case is a configuration service whose save throws an HttpRequestException: it must give "ConnectionStringNotSaved" with nothing published, which proves that the step wins over the exception type.

@@ -4,8 +4,10 @@
  * stores the returned connection string through the configuration service and publishes it on the
  * AuthenticationCloudRefresh topic. Requests go through the configured proxy and present the
  * customer certificate when a valid path is configured. Failures other than invalid arguments are
- * logged and reported in RegistrationResult instead of being thrown.
+ * logged and reported in RegistrationResult instead of being thrown, with a reason that tells which
+ * step failed and, for the request itself, why it failed.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Security.Cryptography.X509Certificates;
 using Garlario.IoTClient.Common.Contracts;
@@ -17,6 +19,29 @@
 
 public class RegistrationService : IRegistrationService
 {
+    // Reasons reported in RegistrationResult. Callers may compare them, so the texts must stay stable.
+    private const string RegistrationFailed = "Registration failed";
+    private const string InvalidCertificate = "InvalidCertificate";
+    private const string SecureConnectionFailed = "SecureConnectionFailed";
+    private const string ProxyFailed = "ProxyFailed";
+    private const string CloudTimeout = "CloudTimeout";
+    private const string CloudUnreachable = "CloudUnreachable";
+    private const string CloudUnavailable = "CloudUnavailable";
+    private const string NotAuthorized = "NotAuthorized";
+    private const string RegistrationRejected = "RegistrationRejected";
+    private const string InvalidResponse = "InvalidResponse";
+    private const string ConnectionStringNotSaved = "ConnectionStringNotSaved";
+    private const string RefreshNotPublished = "RefreshNotPublished";
+
+    private enum RegistrationStep
+    {
+        Prepare,
+        Send,
+        ReadResponse,
+        SaveConnectionString,
+        PublishRefresh
+    }
+
     private readonly IConnectionSettingsProvider _connectionSettingsProvider;
     private readonly IMessageBus _messageBus;
     private readonly IConfigurationService _configurationService;
@@ -50,6 +75,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(platform);
         ArgumentException.ThrowIfNullOrWhiteSpace(serialNumber);
         ArgumentException.ThrowIfNullOrWhiteSpace(token);
+
+        // Moved forward before each call that can fail, so the outer catch knows what went wrong.
+        var step = RegistrationStep.Prepare;
 
         try
         {
@@ -79,15 +107,18 @@
             catch (Exception ex) when (ex is InvalidOperationException or System.Security.Cryptography.CryptographicException)
             {
                 _loggingChannel.LogException(() => "Configured certificate is invalid. Registration attempt not possible.", ex);
-                return new RegistrationResult(false, "InvalidCertificate");
+                return new RegistrationResult(false, InvalidCertificate);
             }
 
             using var httpClient = new HttpClient(handler);
             var content = System.Text.Json.JsonSerializer.Serialize(registrationData);
+            step = RegistrationStep.Send;
             var response = await _registrationHttpClient.PostAsync(httpClient, token, content);
 
             if (response.IsSuccessStatusCode)
             {
+                step = RegistrationStep.ReadResponse;
+
                 // ReadFromJsonAsync uses web defaults, so the ConnectionString property is matched
                 // case-insensitively.
                 var resData = await response.Content.ReadFromJsonAsync<InstrumentRegistrationResponse>();
@@ -97,27 +128,71 @@
                 if (string.IsNullOrWhiteSpace(resData?.ConnectionString))
                 {
                     _loggingChannel.Log(() => $"IoT-Client registration failed, the response is invalid", Severity.Error);
-                    return new RegistrationResult(false, "Registration failed");
+                    return new RegistrationResult(false, InvalidResponse);
                 }
 
                 // Saving comes before publishing, so if the save throws, the outer catch returns a
-                // failure and no refresh is published.
+                // failure and no refresh is published. If publishing throws, the connection string
+                // is already stored, which the separate reason tells the caller.
+                step = RegistrationStep.SaveConnectionString;
                 await _configurationService.SaveConnectionStringAsync(resData.ConnectionString);
+
+                step = RegistrationStep.PublishRefresh;
                 _messageBus.Publish(MessageTopicName.AuthenticationCloudRefresh.ToString(), resData.ConnectionString);
                 _loggingChannel.Log(() => $"Successfully registered the instrument {platform}~{serialNumber}.{instrumentSize}", Severity.Info);
 
                 return new RegistrationResult(true, "");
             }
 
-            // Non-success status codes fall through to the generic failure result below.
             _loggingChannel.Log(() => $"IoT-Client registration failed with response status code {response.StatusCode}", Severity.Error);
+            return new RegistrationResult(false, GetFailureReason(response.StatusCode));
         }
         catch (Exception ex)
         {
             _loggingChannel.LogException(() => $"IoT-Client registration failed", ex);
+            return new RegistrationResult(false, GetFailureReason(step, ex));
         }
-
-        return new RegistrationResult(false, "Registration failed");
+    }
+
+    private static string GetFailureReason(HttpStatusCode statusCode)
+    {
+        return statusCode switch
+        {
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => NotAuthorized,
+            HttpStatusCode.ProxyAuthenticationRequired => ProxyFailed,
+            HttpStatusCode.BadRequest or HttpStatusCode.Conflict or HttpStatusCode.UnprocessableEntity => RegistrationRejected,
+            // Must come before the range of server errors, which includes GatewayTimeout.
+            HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => CloudTimeout,
+            HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError => CloudUnavailable,
+            _ => RegistrationFailed
+        };
+    }
+
+    private static string GetFailureReason(RegistrationStep step, Exception exception)
+    {
+        // The step decides first, because storing or publishing may throw the same exception types
+        // as the request.
+        return step switch
+        {
+            RegistrationStep.Send => GetSendFailureReason(exception),
+            RegistrationStep.ReadResponse => InvalidResponse,
+            RegistrationStep.SaveConnectionString => ConnectionStringNotSaved,
+            RegistrationStep.PublishRefresh => RefreshNotPublished,
+            _ => RegistrationFailed
+        };
+    }
+
+    private static string GetSendFailureReason(Exception exception)
+    {
+        return exception switch
+        {
+            // No cancellation token is passed to the request, so a cancellation means a timeout.
+            OperationCanceledException => CloudTimeout,
+            HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError } => SecureConnectionFailed,
+            HttpRequestException { HttpRequestError: HttpRequestError.ProxyTunnelError } => ProxyFailed,
+            HttpRequestException => CloudUnreachable,
+            _ => RegistrationFailed
+        };
     }
 
     private void SetupProxy(HttpClientHandler handler)
